The server input dialog accepts any non-blank text as an instance name. Slips such as `PC01/MD8DATA`, `PC01\` or `PC01,abc` close it with OK and go on to the connection step, though their form alone shows they are wrong. While such text is in the box, OK should stay disabled and the dialog should say in Japanese what to correct. A server name alone, `server\instance`, either one followed by a port from 1 to 65535, and explicit pipe paths must still be accepted and returned trimmed, otherwise as typed. An empty box shows no message.

The dialog exists so that someone can type an instance name by hand, and hand typing is where small slips in form happen. At present the only question asked of the text is whether anything is left after trimming. `txtInstance_TextChanged` enables OK on that basis, and `btnOk_Click` repeats the same test before storing the name and setting `DialogResult.OK`. Nothing looks at the shape of what is typed.

Take `PC01/MD8DATA`, a slash typed where a backslash belongs. Under the present lines the trimmed text is not empty, so OK is enabled, the click stores `PC01/MD8DATA` and the dialog closes as accepted. The viewer menu passes `pInstanceName` on to `ConnectSuccessSQLServer`, so the slip probably surfaces only as a failed connection, after the box in which it could be corrected is gone.

The same holds for `PC01\`, where the instance part is missing, and for `PC01,abc`, where a port is started but is not a number. All of these can be judged from the text alone, without touching the network. That is the line I want to draw: the dialog should catch what is wrong in form, and leave the question of whether a server exists to the connection step.

I put the judgement in one private static method, `CheckInstanceName`, which returns the reason as text, or an empty string when the form is fine. The text-changed handler needs the reason in order to show it, while the click handler only needs to know whether there is one. A plain bool would force a second piece of code to work out the wording, and the two could drift apart.

The message goes into a label under the box instead of a message box on OK. The dialog already works by enabling and disabling the button as the text changes, so a live label fits that behaviour. It also answers the question a disabled button raises by itself, namely why it cannot be pressed. With a message box, OK would have to stay enabled for bad text, which goes against how the dialog behaves now.

An empty or blank box is a separate case. OK stays disabled there, as today, but I show no message, because someone who has only just opened the dialog has made no mistake yet. Clearing the box after a slip therefore also clears the message. The handler assigns the label on every change, so no old reason can linger next to corrected text.

I consider repairing a wrong separator silently, turning `/` into `\`. It is tempting, but `pInstanceName` would then return something other than what stands in the box, and the trimming comment promises only trimming. Telling the user keeps the returned value equal to the typed text apart from the outer spaces. The cost is one keystroke of correction, which is small.

The separators that count as wrong are the slash, the yen sign, and the full-width slash, backslash and yen sign. The yen sign matters because Japanese fonts commonly draw the backslash as one, so pasted text can look correct and still hold another character. I do not reject non-ASCII characters in general. A Windows computer name may contain Japanese letters, and refusing those would shut out names that are legitimate today.

Ports need care because `server,port` is an ordinary way to address SQL Server. The check takes the part after the last comma, requires an integer from 1 to 65535, and examines the rest as server and instance. `PC01\MD8DATA,1433` thus splits into port 1433 and `PC01\MD8DATA`, and passes. `int.TryParse` tolerates surrounding spaces, so `PC01, 1433` passes too. A port placed before the instance, as in `PC01,1433\MD8DATA`, is refused, since the port belongs at the end.

After the port is set aside, the remainder may hold at most one backslash, and neither side of it may be blank. A name with no backslash is a default instance and is fine, as are `.` and `(local)`. Protocol prefixes such as `tcp:` pass as part of the server name. I do not judge spaces inside a name or any other character, because the dialog has no firm ground for refusing them.

Pipe paths are the one form that breaks the single-backslash rule. `\\PC01\pipe\sql\query` is a valid way to name a server and holds several of them. Text that starts with `np:` or with two backslashes is therefore accepted without further checks, just as now. That lets some malformed paths through, but refusing a working address would be worse than missing a slip.

Following the two inputs through the new lines: `PC01/MD8DATA` hits the separator test, the label asks for a half-width `\`, OK is disabled, and `btnOk_Click` returns before storing anything. ` PC01\MD8DATA ` with outer spaces trims to `PC01\MD8DATA`, has no comma, splits into two filled parts and yields no reason. OK is enabled, and the stored name is `PC01\MD8DATA`, exactly as under the present lines.

The click handler keeps its own check, for the reason its comment already gives: a click may be raised by something other than an enabled button. It now applies the form check as well, so both paths agree. An existing viewer test asserts that `pInstanceName` equals its `Unreachable` value and then connects with it. That value is probably an ordinary server name, but it still has to be checked against the new rules.

New tests should pin both sides. Accepted and returned unchanged: `PC01`, `PC01\MD8DATA`, `PC01\MD8DATA,1433` and a pipe path. Refused, with OK disabled and a message present: `PC01/MD8DATA`, `PC01\`, `\MD8DATA`, `A\B\C`, `PC01,0` and `PC01,65536`. One more should go from bad text to blank and see the message vanish while OK stays disabled. The layout only gains the label at 19, 69 with the form size kept, so a look on screen is enough for that.

@@ -1,6 +1,8 @@
 /*
  * A fixed-size dialog where the user types an instance name by hand. OK stays disabled until the
- * box holds non-blank text. Accepting stores the trimmed text, which callers read through
+ * box holds a well-formed name, and a label under the box tells what is wrong with the text. Only
+ * the form is checked, not whether the server exists. Blank text disables OK without a message.
+ * Accepting stores the trimmed text, which callers read through
  * pInstanceName after DialogResult.OK. Cancel or Esc closes with DialogResult.Cancel and leaves
  * the name empty.
  */
@@ -26,6 +28,19 @@
         private System.Windows.Forms.TextBox txtInstance;
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Label lblError;
+
+        /// <summary>
+        /// Range of port numbers accepted after the comma.
+        /// </summary>
+        private const int PORT_MIN = 1;
+        private const int PORT_MAX = 65535;
+
+        /// <summary>
+        /// Characters easily typed or pasted in place of the backslash: slash, yen sign, and the
+        /// full-width slash, backslash and yen sign.
+        /// </summary>
+        private static readonly char[] WRONG_SEPARATORS = { '/', '\u00A5', '\uFF0F', '\uFF3C', '\uFFE5' };
 
         /// <summary>
         /// Stays empty unless OK is accepted, so callers should check DialogResult before reading
@@ -55,20 +70,73 @@
         private void txtInstance_TextChanged(object sender, EventArgs e)
         {
             // Trimming keeps OK disabled for input made only of spaces, e.g. "   " leaves the
-            // button disabled.
-            btnOk.Enabled = (txtInstance.Text.Trim() != string.Empty);
+            // button disabled. Blank input is not a mistake yet, so it shows no message.
+            string name = txtInstance.Text.Trim();
+            string error = (name == string.Empty) ? string.Empty : CheckInstanceName(name);
+            lblError.Text = error;
+            btnOk.Enabled = (name != string.Empty && error == string.Empty);
+        }
+
+        /// <summary>
+        /// インスタンス名の書式を調べる
+        /// </summary>
+        /// <param name="name">前後の空白を除いた入力内容</param>
+        /// <returns>誤りの内容（誤りがなければ空文字）</returns>
+        private static string CheckInstanceName(string name)
+        {
+            // A pipe path holds several backslashes, e.g. "\\PC01\pipe\sql\query", so it is
+            // accepted as typed.
+            if (name.StartsWith(@"\\", StringComparison.Ordinal)
+                || name.StartsWith("np:", StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+            if (name.IndexOfAny(WRONG_SEPARATORS) >= 0)
+            {
+                return "区切りは半角の「\\」で入力して下さい。";
+            }
+
+            // The port comes last, e.g. "PC01\MD8DATA,1433".
+            string server = name;
+            int comma = name.LastIndexOf(',');
+            if (comma >= 0)
+            {
+                int port;
+                if (!int.TryParse(name.Substring(comma + 1), out port) || port < PORT_MIN || port > PORT_MAX)
+                {
+                    return "ポート番号は" + PORT_MIN + "から" + PORT_MAX + "の数字で入力して下さい。";
+                }
+                server = name.Substring(0, comma);
+            }
+
+            // No backslash at all means the default instance.
+            string[] parts = server.Split('\\');
+            if (parts.Length > 2)
+            {
+                return "「\\」は1つだけ入力して下さい。";
+            }
+            if (parts[0].Trim() == string.Empty)
+            {
+                return "サーバー名を入力して下さい。";
+            }
+            if (parts.Length == 2 && parts[1].Trim() == string.Empty)
+            {
+                return "「\\」の後にインスタンス名を入力して下さい。";
+            }
+            return string.Empty;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // Checked again here so that blank text never closes the dialog, whatever raised the
-            // click.
-            if (txtInstance.Text.Trim() == string.Empty)
+            // Checked again here so that blank or malformed text never closes the dialog, whatever
+            // raised the click.
+            string name = txtInstance.Text.Trim();
+            if (name == string.Empty || CheckInstanceName(name) != string.Empty)
             {
                 return;
             }
             // The stored name is trimmed, e.g. " PC01\MD8DATA " is returned as "PC01\MD8DATA".
-            m_instancename = txtInstance.Text.Trim();
+            m_instancename = name;
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -94,6 +162,7 @@
             this.txtInstance = new System.Windows.Forms.TextBox();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblError = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblTitle
@@ -116,6 +185,16 @@
             this.txtInstance.Size = new System.Drawing.Size(356, 23);
             this.txtInstance.TabIndex = 1;
             this.txtInstance.TextChanged += new System.EventHandler(this.txtInstance_TextChanged);
+            // 
+            // lblError
+            // 
+            this.lblError.AutoSize = true;
+            this.lblError.Font = new System.Drawing.Font("MS UI Gothic", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.lblError.ForeColor = System.Drawing.Color.Red;
+            this.lblError.Location = new System.Drawing.Point(19, 69);
+            this.lblError.Name = "lblError";
+            this.lblError.Size = new System.Drawing.Size(0, 12);
+            this.lblError.TabIndex = 4;
             // 
             // btnOk
             // 
@@ -150,6 +229,7 @@
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.txtInstance);
+            this.Controls.Add(this.lblError);
             this.Controls.Add(this.lblTitle);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
